Images are saved together with the series they belong to, but the storage class can only look them up or clear them by image type. Anyone working on one series has to load every image of that type and sort them out afterwards, and bulk deletion wipes the type across all series. Please make it possible to restrict the by-type reads (cached data, image list, first UTM zone) and the by-type deletion to a single series. Calls that give no series must behave as today, and a missing series must never turn a series deletion into a full one.

Everything in this storage class that lets a caller select a group of images, rather than reading across all types, takes the image type as its only selector. ReadGeoImageCachedData filters on ImageType plus non-empty SourceDataBin, ReadFirstUtmZone filters on ImageType, ReadGeoImages starts from the same comparison, and DeleteAll runs ExecuteDelete on it. None of them can say which series the caller means.

That is a gap because the series is already part of what gets saved. The model passes its Series when it creates an image and again when it updates one, so the association reaches storage, yet none of these by-type members lets a caller use it. The information goes in and can only be used by loading rows and comparing SeriesId afterwards.

For the reads this is wasteful. The cached variant turns each matching row into a value object through GeoImageToCachedDataVO, which probably means parsing whole matrices, so discarding most of the result in memory is a poor substitute for a condition in the database. Whether the value object even tells the caller which series a row came from still has to be checked; if it does not, filtering afterwards is not possible at all on that path.

For deletion it is worse than wasteful. DeleteAll with a type removes the rows of every series in one statement, and the only alternative is to delete images one at a time by Id. A caller who wants to rebuild one series has no set-based way to clear just that part.

Take three rows of type Background: image 1 in series 3 with zone 32, image 2 in series 5 with zone 33, and image 3 with no series. Today ReadGeoImages("Background") returns all three and DeleteAll("Background") removes all three. With the new option, ReadGeoImages("Background", seriesId: 5) returns only image 2, and DeleteAll("Background", 5) removes only image 2 and leaves 1 and 3 in place.

The zone lookup benefits in the same way. ReadFirstUtmZone("Background") takes whichever matching row the database yields first, as there is no ordering, so in my example it can answer 32, 33 or whatever image 3 holds. ReadFirstUtmZone("Background", 5) can only look at image 2 and answers 33. I keep the existing rule that a first row without a zone gives null, because skipping such rows would be a different behaviour that nobody is asking for here.

For the reads I add an optional nullable seriesId at the end of each parameter list, with null meaning no restriction. That keeps every present call compiling: the export code asks for cached data by type, the multi-image model passes a type and false to ReadGeoImages, and the zone master passes just "Background". All of them omit the new argument and get the type-only condition they have now. Putting it last in ReadGeoImages matters, since includeCachedData already occupies the second position.

Deletion deserves different treatment. If DeleteAll took an optional nullable Id as well, a caller writing series?.Id with a null series would silently ask for every image of the type to be removed. For a read that mistake returns too much; for a delete it destroys data. So I give deletion a separate overload whose seriesId is a plain int. A nullable Id does not convert to it implicitly, so the compiler makes the caller decide what a missing series means, and the one-argument form stays the only way to clear a whole type.

I consider taking a Series object instead of an Id, since the model already holds one. But only the Id is needed for the comparison, and a null object would raise the same question about what absence means. An int keeps the condition simple and lets callers who only know the Id use it without loading the series first.

The condition itself belongs in one place. Four methods repeat the ImageType comparison, and adding a second, conditional comparison to each would be four chances to get it wrong. A private helper, QueryByType, builds the type filter and appends the series filter when an Id is present. It returns an IQueryable, so the length check on SourceDataBin, the UtmZone selection and ExecuteDelete still compose onto it and run in the database. In the cached read, splitting the old combined condition into two chained Where calls is still a logical and.

Rows that belong to no series need a clear rule. With an Id given, SeriesId is compared with a concrete number, so a null SeriesId never matches and image 3 from the example appears in no series read and survives every series delete. It still shows up in a read without a series. An Id that belongs to no image simply matches nothing: the list reads come back empty, the zone is null, and the delete returns true, as it does for a type with no rows.

Error handling stays as each method has it. ReadFirstUtmZone keeps its own try block, ReadGeoImages builds its query inside its existing try, and the cached read continues without one, so a failing query still reaches its caller. The new deletion overload logs through LogException and returns false on failure, matching the convention the header comment describes. The header also gets a sentence on the series restriction, and the zone method's summary needs rewording, because null can now also mean that the series holds no image of that type.

One compatibility point is worth noting. Optional parameters keep source compatibility but change the compiled signature, so assemblies that call the three reads have to be rebuilt along with this one. Since the callers are part of the same program, that is probably what happens anyway. The one-argument DeleteAll keeps its exact signature.

A test should seed the three rows above plus one of another type in series 5, on a relational provider because ExecuteDelete needs one. It should check that each read without a series still covers every row of the type, that series 5 yields only image 2, and that the other type is never included. After DeleteAll("Background", 5), images 1 and 3 and the row of the other type must still exist. A further case with an unknown series Id should leave the table untouched and still return true.

@@ -4,8 +4,9 @@
  * overloads share SetProperties, so a new row and a replaced row get the same field mapping.
  * UpdateSourceData writes the cached matrices onto an existing row in two forms: the GeoMatrix as
  * JSON and its numeric matrix as a rows/cols/column-major wrapper. The ReadGeoImageCachedData
- * overloads undo this through GeoImageToCachedDataVO, LoadGeoMatrix and LoadMatrix. Most members
- * catch exceptions, log them and return InvalidId, false, null or an empty list.
+ * overloads undo this through GeoImageToCachedDataVO, LoadGeoMatrix and LoadMatrix. The members
+ * that select by image type share QueryByType and can be restricted to the images of one series.
+ * Most members catch exceptions, log them and return InvalidId, false, null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -260,25 +261,33 @@
             return iQueryable.Select(gi => GeoImageToCachedDataVO(gi)).ToList();
         }
 
-        public static IEnumerable<GeoImageCachedDataVO> ReadGeoImageCachedData(string imageType)
-        {
-            var dbContext = Container.Resolve<BOBDbContext>();
-            return dbContext.GeoImage
-                .Where(gi => gi.ImageType == imageType && gi.SourceDataBin != null && gi.SourceDataBin.Length > 0)
+        /// <summary>
+        /// Reads the cached data of all images of one type that have non-empty source data. With a
+        /// series Id only the images of that series are read; null reads the type across all
+        /// series, including images that belong to none.
+        /// </summary>
+        public static IEnumerable<GeoImageCachedDataVO> ReadGeoImageCachedData(string imageType, int? seriesId = null)
+        {
+            var dbContext = Container.Resolve<BOBDbContext>();
+            return QueryByType(dbContext, imageType, seriesId)
+                .Where(gi => gi.SourceDataBin != null && gi.SourceDataBin.Length > 0)
                 .Select(gi => GeoImageToCachedDataVO(gi)).ToList();
         }
 
         /// <summary>
         /// Instance method, unlike the rest, and it writes exceptions to the console rather than
-        /// LogException; it returns null when no row of the type exists or the first row has no
-        /// zone.
-        /// </summary>
-        public int? ReadFirstUtmZone(string imageType = "Background")
-        {
-            var dbContext = Container.Resolve<BOBDbContext>();
-            try
-            {
-                return dbContext.GeoImage.Where(gr => gr.ImageType == imageType).Select(gi => gi.UtmZone).FirstOrDefault();
+        /// LogException; it returns null when no row matches the type and the optional series, or
+        /// when the first matching row has no zone. Without a series Id the rows of all series are
+        /// considered.
+        /// </summary>
+        public int? ReadFirstUtmZone(string imageType = "Background", int? seriesId = null)
+        {
+            var dbContext = Container.Resolve<BOBDbContext>();
+            try
+            {
+                return QueryByType(dbContext, imageType, seriesId)
+                    .Select(gi => gi.UtmZone)
+                    .FirstOrDefault();
             }
             catch(Exception ex)
             {
@@ -316,13 +325,18 @@
             return new List<GeoImage>();
         }
 
-        public static List<GeoImage> ReadGeoImages(string imagetype, bool includeCachedData = false)
+        /// <summary>
+        /// Reads the images of one type, by default without their cached analysis data. With a
+        /// series Id only the images of that series are returned; null returns the type across all
+        /// series, including images that belong to none.
+        /// </summary>
+        public static List<GeoImage> ReadGeoImages(string imagetype, bool includeCachedData = false, int? seriesId = null)
         {
             var dbContext = Container.Resolve<BOBDbContext>();
             try
             {
                 // Filtering happens in the database before the optional projection is added.
-                var iQueryable = dbContext.GeoImage.Where(x => x.ImageType == imagetype); 
+                var iQueryable = QueryByType(dbContext, imagetype, seriesId);
                 if (!includeCachedData)
                 {
                     // Without cached data the projection leaves out the JSON and binary matrix,
@@ -360,6 +374,31 @@
             return new List<GeoImage>();
         }
 
+        /// <summary>
+        /// Deletes the images of one type that belong to the given series; images of other series
+        /// and images without a series are kept. The Id is deliberately not nullable, so that a
+        /// missing series cannot turn into deleting every image of the type.
+        /// </summary>
+        public static bool DeleteAll(string imageType, int seriesId)
+        {
+            var dbContext = Container.Resolve<BOBDbContext>();
+            try
+            {
+                // As in the overload without a series, true only means that the DELETE ran, not
+                // that any row matched.
+                QueryByType(dbContext, imageType, seriesId).ExecuteDelete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every image of one type, whatever series it belongs to.
+        /// </summary>
         public static bool DeleteAll(string imageType)
         {
             var dbContext = Container.Resolve<BOBDbContext>();
@@ -367,7 +406,7 @@
             {
                 // ExecuteDelete runs one DELETE in the database without loading or tracking rows,
                 // and true is returned even when no row matched.
-                dbContext.GeoImage.Where(gi => gi.ImageType == imageType).ExecuteDelete();
+                QueryByType(dbContext, imageType).ExecuteDelete();
                 return true;
             }
             catch (Exception ex)
@@ -395,6 +434,24 @@
                 LogException(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the query for the images of one type, narrowed to one series when an Id is given.
+        /// Nothing runs until the caller enumerates or executes the result, so filters added by the
+        /// caller still become part of the same database statement.
+        /// </summary>
+        private static IQueryable<GeoImage> QueryByType(BOBDbContext dbContext, string imageType, int? seriesId = null)
+        {
+            var query = dbContext.GeoImage.Where(gi => gi.ImageType == imageType);
+            if (seriesId.HasValue)
+            {
+                // Images without a series have a null SeriesId and therefore never match an Id.
+                var id = seriesId.Value;
+                query = query.Where(gi => gi.SeriesId == id);
+            }
+
+            return query;
         }
 
         private static GeoImageCachedDataVO GeoImageToCachedDataVO(GeoImage gi)
